Once a configuration file has been applied, the emulator only reapplies it when the file's CRC changes. If a resource's runtime state drifts from its file, for example after writes made while the emulator runs, the only way to get the file's values back is to edit the file or restart. We need a supported way to reapply one configuration file, or every loaded one, on demand, even when the CRC is unchanged. Second-chance configuration should run afterwards, and a bulk reload should skip a bad file rather than stop.

Today a configuration file reaches a resource in one of two ways. The first is the discovery pass in InternalStart. The second is a change event, which ManageFileChangeEvent handles on a thread-pool task. Both go through CreateOrUpdateResource(string filename). That method reads the whole file, computes a CRC32 in little-endian order and, under the lock on m_FilenameToResourceMappings, looks up the lower-cased filename. For a resource that is already mapped, it compares resource.FileCrc with the new CRC. If they are equal it does not call UpdateConfiguration, logs a warning that no update is needed, and returns the flag as false, so no second-chance configuration follows.

The CRC shortcut is a sensible filter for file-system noise. It also blocks the one legitimate case where reapplying an unchanged file is exactly what is wanted. Resources are live objects that the rest of the emulator reads and probably mutates. BacnetService, for instance, fetches resources by BACnet object type and instance. Once their state has moved away from the file, nothing in the manager can put it back. The file is the source of truth, but the manager treats "file unchanged" as "resource unchanged", and those are not the same thing.

One workaround would be to touch or rewrite the file on disk. Since the CRC is computed over the content and not the timestamp, even that does nothing unless the bytes change. Another would be to remove the resource and let it be recreated. That calls resource.Delete(), which also drops its BACnet object, so the object would disappear and reappear. It would also discard the type-and-index registration. I want to reconfigure in place instead.

So the core of the change is to let the CRC check be bypassed explicitly. I keep CreateOrUpdateResource(string filename) with its exact signature and behaviour, because the discovery and file-event paths depend on it. It becomes a thin call to a new overload that takes a forceUpdate flag, passing false. In the overload the only behavioural difference is the condition: the skip branch now requires !forceUpdate && resource.FileCrc == newFileCRC. With forceUpdate true, the existing else branch runs. It calls resource.UpdateConfiguration(newFileCRC) and leaves the flag true. Everything else is shared: the CRC computation, the lock, and the handling of unknown files through Resource.Create and AddResource. An unknown file passed with force is simply created, as discovery would do.

An example makes the difference concrete. Suppose a file was applied at start with CRC 0x1234ABCD and has not changed since. Calling the one-argument CreateOrUpdateResource on it finds the mapping, sees FileCrc equal to 0x1234ABCD, logs the "No need to update" warning and returns the resource with false, so nothing is reapplied. A reload of the same file goes through the overload with forceUpdate true. UpdateConfiguration(0x1234ABCD) runs, the CRC stored on the resource stays the same value, and the result carries true. If the resource implements IResourceConfigureSecondChance, its ConfigureSecondChance also runs.

On top of the overload I provide two public entry points in the resource-management region. The single-file reload calls the forced overload, applies second chance right away and returns the resource. This matches what ManageFileChangeEvent does for a changed file. Errors propagate to the caller, as they do from CreateOrUpdateResource, because a caller asking for one specific file should learn that it failed.

The bulk reload follows the startup pattern instead. Some resources probably resolve references to other resources in their second-chance step. So every file is applied first, second-chance candidates are collected, and second chance runs only when all files are done. Each file is wrapped in its own try/catch that logs and moves on, like the discovery handler in InternalStart. The method returns how many files were reapplied, so a caller can tell whether anything was skipped without parsing logs.

For the list of files, I take a snapshot of the Filename of every value in m_FilenameToResourceMappings while holding that dictionary's lock. I then release the lock before doing any work. Holding the filename lock across the whole reload would block change and delete events for the duration. Each CreateOrUpdateResource call takes the lock again anyway, so a change event and a reload of the same file are still serialised per file. Only resources with a non-empty filename are ever put in that map, so the snapshot never holds null names. Resources that can only be reached by type and index have no file to reload from and are rightly left out. The keys are Filename.ToLower(), and the lookup inside CreateOrUpdateResource lower-cases again, so a snapshot name always finds its own entry.

Second chance now runs in four places: the startup loop, the change handler and the two reloads. To avoid copying the same blocks, I factor two small private helpers. One takes a single result tuple and calls ConfigureSecondChance when Item2 is true and Item1 implements the interface. The change handler and the single-file reload use it, and its exceptions go to whoever called it. In ManageFileChangeEvent that is the existing catch, which keeps the current "handling file system change" error message. The other takes a list and runs each entry in its own try/catch with the existing "second resource configuration" error text. InternalStart's final loop becomes a call to it, and the bulk reload uses it too, so startup and bulk reload log failures identically. The startup behaviour is unchanged: same order, same per-item catch, same message.

Some edge cases come from the snapshot being taken before the work. If a file is deleted after the snapshot but before its delete event has removed the mapping, File.ReadAllBytes throws. The per-file catch logs it, and it is not counted. If the delete event has already removed the resource but the file somehow still exists, the forced call finds no mapping and creates the resource again through Resource.Create. A change event for an existing file would do the same, so I accept it. A bulk reload before Start, or with an empty folder, returns 0 without side effects. If Resource.Create returns null for a file, the existing contract still returns true with a null resource, and the cast to the interface skips second chance.

I deliberately do not wait for file access with UnlockFile in the reload paths. That retry loop exists because change events fire while an editor may still hold the file. A reload is an explicit request, and waiting up to about ten seconds per file across a whole folder would make the bulk call unusable. If a file is locked, the read fails, and the error is logged or thrown as described.

The header comment at the top of the class gains a sentence about forced reloads, since it enumerates the ways resources get built and updated. The CRC comment inside CreateOrUpdateResource is reworded so it no longer claims an equal CRC always leaves the resource alone. The existing doc comment on the one-argument method stays accurate, because its behaviour has not moved.

A test should first pin that the old path is untouched. Load a file, call CreateOrUpdateResource(path) again without changing it, and expect Item2 false and no call to UpdateConfiguration. Then, after altering some runtime state on the resource, a single-file reload should restore the file's values and run second chance once. The returned resource should be the same instance as before, not a new one, and the type and index registration should be unchanged. For the bulk path, with three files loaded and one of them deleted from disk while its mapping is still present, the call should return 2, log one error, and still run second chance for the two that succeeded. Finally, a bulk reload on a manager with nothing loaded should return 0.

@@ -4,8 +4,9 @@
  * Starting scans the folder through a file monitor, creates or updates a resource for each file,
  * and then runs second-chance configuration once every file has loaded. Later change and delete
  * events run on thread-pool tasks, which wait for file access, skip files whose CRC is unchanged,
- * and remove resources. Subclasses supply the attribute type that maps resource names to types,
- * the BACnet object lookup and the default timer creation.
+ * and remove resources. Callers can also force one resource, or every resource known by filename,
+ * to be reapplied from its file even when the CRC is unchanged. Subclasses supply the attribute
+ * type that maps resource names to types, the BACnet object lookup and the default timer creation.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +115,7 @@
             m_FileSystemMonitor.FileDiscovered -= onResourceFileDiscovered;
 
             // Finish the initialization by launching 'Second Chance' configurations
-            foreach (IResourceConfigureSecondChance resource in resourcesToConfigureSecondChance)
-            {
-                try
-                {
-                    resource.ConfigureSecondChance();
-                }
-                catch (Exception ex)
-                {
-                    LoggingProvider.Resource.Error(@"An error occurs during second resource configuration for " + (resource as Resource)?.Filename, ex);
-                }
-            }
+            RunSecondChanceConfigurations(resourcesToConfigureSecondChance);
         }
         
         protected override void InternalStop()
@@ -141,6 +132,15 @@
         /// the null to the interface and skip second chance.
         /// </summary>
         public Tuple<Resource, bool> CreateOrUpdateResource(string filename)
+        {
+            return CreateOrUpdateResource(filename, false);
+        }
+
+        /// <summary>
+        /// Same as CreateOrUpdateResource(string), but when forceUpdate is true an existing
+        /// resource is reconfigured from its file even if the file's CRC has not changed.
+        /// </summary>
+        public Tuple<Resource, bool> CreateOrUpdateResource(string filename, bool forceUpdate)
         {
             Resource resource = null;
             bool doSecondPhaseConfigureIfNeeded = true;
@@ -168,9 +168,9 @@
 
                     LoggingProvider.Resource.Debug(string.Format("{0} is mapped to resource {1}", filename, resource.Name));
 
-                    // An equal CRC means the content is unchanged. The resource is left as it is
-                    // and the flag is set to false, so no second chance runs.
-                    if (resource.FileCrc == newFileCRC)
+                    // An equal CRC means the content is unchanged. Unless an update is forced, the
+                    // resource is left as it is and the flag is set to false, so no second chance runs.
+                    if (!forceUpdate && resource.FileCrc == newFileCRC)
                     {
                         LoggingProvider.Resource.Debug(string.Format("** WARNING ** No need to update resource since file's CRC {0} remains the same for file {1}", newFileCRC, filename));
                         doSecondPhaseConfigureIfNeeded = false; // No need to configure resource, as it has already being configured correctly
@@ -194,6 +194,59 @@
             }
 
             return Tuple.Create(resource, doSecondPhaseConfigureIfNeeded);
+        }
+
+        /// <summary>
+        /// Reapplies the configuration file of a resource even when its CRC has not changed, which
+        /// brings a resource whose runtime state has drifted back to what its file describes. A
+        /// file with no resource yet is created as on discovery. Second chance configuration runs
+        /// right after, and errors are thrown to the caller.
+        /// </summary>
+        public Resource ReloadResource(string filename)
+        {
+            Tuple<Resource, bool> reloadResult = CreateOrUpdateResource(filename, true);
+            ConfigureSecondChanceIfNeeded(reloadResult);
+            return reloadResult.Item1;
+        }
+
+        /// <summary>
+        /// Reapplies the configuration file of every resource registered by filename, ignoring
+        /// CRCs. As at start, all files are applied first and second chance configuration runs
+        /// once every file is done. Errors are logged per file and do not stop the others; the
+        /// return value is the number of files that were reapplied.
+        /// </summary>
+        public int ReloadAllResources()
+        {
+            List<string> filenames;
+            lock (m_FilenameToResourceMappings)
+            {
+                filenames = m_FilenameToResourceMappings.Values.Select(resource => resource.Filename).ToList();
+            }
+
+            int reloadedCount = 0;
+            List<IResourceConfigureSecondChance> resourcesToConfigureSecondChance = new List<IResourceConfigureSecondChance>();
+            foreach (string filename in filenames)
+            {
+                try
+                {
+                    Tuple<Resource, bool> reloadResult = CreateOrUpdateResource(filename, true);
+                    reloadedCount++;
+
+                    IResourceConfigureSecondChance resourceSecondChanceConfigure = reloadResult.Item1 as IResourceConfigureSecondChance;
+                    if (reloadResult.Item2 && resourceSecondChanceConfigure != null)
+                    {
+                        resourcesToConfigureSecondChance.Add(resourceSecondChanceConfigure);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggingProvider.Resource.Error(@"An error occurred while reloading resource " + filename, ex);
+                }
+            }
+
+            RunSecondChanceConfigurations(resourcesToConfigureSecondChance);
+
+            return reloadedCount;
         }
         #endregion
 
@@ -393,15 +446,43 @@
                 Tuple<Resource, bool> updateResult = this.CreateOrUpdateResource(filePath);
 
                 // Manage 'Second Chance' configuration for the resource if needed
-                IResourceConfigureSecondChance resourceSecondChanceConfigure = updateResult.Item1 as IResourceConfigureSecondChance;
-                if (updateResult.Item2 && resourceSecondChanceConfigure != null)
-                {
-                    resourceSecondChanceConfigure.ConfigureSecondChance();
-                }
+                ConfigureSecondChanceIfNeeded(updateResult);
             }
             catch (Exception ex)
             {
                 LoggingProvider.Resource.Error("An error occurs while handling file system change on " + filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs second chance configuration right away when the configuration was applied and the
+        /// resource supports it. Exceptions go to the caller.
+        /// </summary>
+        private void ConfigureSecondChanceIfNeeded(Tuple<Resource, bool> result)
+        {
+            IResourceConfigureSecondChance resourceSecondChanceConfigure = result.Item1 as IResourceConfigureSecondChance;
+            if (result.Item2 && resourceSecondChanceConfigure != null)
+            {
+                resourceSecondChanceConfigure.ConfigureSecondChance();
+            }
+        }
+
+        /// <summary>
+        /// Runs second chance configuration for each resource in turn; a failure is logged and the
+        /// remaining resources are still configured.
+        /// </summary>
+        private void RunSecondChanceConfigurations(IEnumerable<IResourceConfigureSecondChance> resources)
+        {
+            foreach (IResourceConfigureSecondChance resource in resources)
+            {
+                try
+                {
+                    resource.ConfigureSecondChance();
+                }
+                catch (Exception ex)
+                {
+                    LoggingProvider.Resource.Error(@"An error occurs during second resource configuration for " + (resource as Resource)?.Filename, ex);
+                }
             }
         }
         #endregion
